The server restart countdown always lasts four minutes, with every delay and notice text written out by hand, so an administrator who needs to give users longer to save their work, or wants a quicker restart, has no way to get it. Let the code that starts the countdown choose its length in whole minutes, with a notice at the start and at each minute until "1 min". Lengths below one minute should be refused. Anyone who chooses nothing must still get today's four-minute countdown with the same texts.

Run currently spells out one schedule. The restart job goes in four minutes ahead, a "4 mins" notice goes out immediately, and three delegate jobs at one, two and three minutes say "3 mins", "2 mins" and "1 min". The length is therefore not a value anywhere. It exists only as the agreement between four offsets and four strings. Changing the countdown means touching all of them and keeping each offset plus its text equal to the total. The header has already slipped: it opens with a five-minute countdown while describing a four-minute one.

What is needed is one number from which everything else follows. I make it a settable property, MinutesToRestart, beginning at 4. The job already has the settable Id property, and RestartInstanceJob is filled in here through an object initializer, so a property suits how these jobs are built. A constructor argument would also work, but I would then have to keep a parameterless constructor beside it for code that creates the job as it does today. With a property, such code compiles unchanged and gets the same countdown.

In Run, a loop over the elapsed minutes replaces the three copied blocks. For each elapsed minute short of the total, the remaining time is the total minus the elapsed time, so offset and text can no longer disagree. A small static helper turns the number into text, with "1 min" as the only singular, and sends the notice. Both the immediate notice and the delayed ones go through it, so the subject and template are applied in one place. The restart job is still queued first and the immediate notice still precedes the countdown jobs.

The present code also asks for the current time separately for each queued job, with the immediate notice sent after the restart is scheduled. If that send is slow, the later notices shift slightly relative to the restart. I read the time once at the top and add every offset to it, so the spacing is exact. For a default run this differs from today only by that small drift.

Some values make the result concrete. With the default of 4, both versions give "4 mins" at once, "3 mins" at one minute, "2 mins" at two, "1 min" at three and the restart at four. With 10, which cannot be requested today, the new lines give "10 mins" at once, "9 mins" after one minute, and so on to "1 min" after nine, with the restart at ten. With 1, the immediate notice says "1 min", the loop body never runs, and the restart is queued one minute ahead.

Zero or a negative number would schedule the restart for now or the past under a nonsensical notice, so the setter throws ArgumentOutOfRangeException before anything is queued. The delegates need care too: each must hold its own remaining value, so I declare that variable inside the loop body instead of capturing the loop counter, which would have changed by the time the job fires. A long countdown produces a notice every minute, which I accept because it is the rhythm users already see.

A test should pin the default schedule first, offsets and texts together, since that is what existing callers depend on. Then it should cover a longer length such as 10, the single-notice case of 1, and the refusal of 0. It should run the queued delegates after Run has returned, because only that would expose a wrongly captured value. The queue and event services are called statically, so such a test probably has to observe their queues directly; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Runs a five-minute server restart countdown. Run queues a RestartInstanceJob four minutes ahead
- * under a new GUID id and sends an immediate "4 mins" notice to the UI notification queue. It then
- * queues three delegate jobs at one, two and three minutes that send "3 mins", "2 mins" and "1
- * min". Each offset plus its remaining-time text adds up to the four-minute restart point.
+ * Runs a server restart countdown of MinutesToRestart minutes, four by default. Run queues a
+ * RestartInstanceJob at its end under a new GUID id and sends an immediate notice with the full
+ * time to the UI notification queue. It then queues one delegate job for each minute in between,
+ * which sends the time left, down to "1 min". All offsets count from one start time.
  */
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.ClientEvents;
@@ -19,6 +19,7 @@
         /// {0} receives the remaining-time text, for example "3 mins".
         /// </summary>
         private const string MESSAGE_TEMPLATE = "Server is going to restart in {0}. Please save your work.";
+        private const int DEFAULT_MINUTES_TO_RESTART = 4;
 
         /// <summary>
         /// The identifier required by IThreadJob. Run does not read it.
@@ -36,25 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes from Run to the restart, at least 1.
+        /// </summary>
+        private int minutesToRestart = DEFAULT_MINUTES_TO_RESTART;
+        public int MinutesToRestart
+        {
+            get
+            {
+                return minutesToRestart;
+            }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                minutesToRestart = value;
+            }
+        }
+
         public void Run()
         {
-            // Only the restart job gets an Id. The three countdown jobs are queued without one.
-            ThreadJobService.AddToQueue( DateUtilities.Now().AddMinutes( 4 ), new RestartInstanceJob() { Id =Guid.NewGuid().ToString() } );
-            ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( MESSAGE_SUBJECT, String.Format( MESSAGE_TEMPLATE, "4 mins" ) ) );
-            // The first countdown job fires at now+1, three minutes before the restart at now+4,
-            // which is why it says "3 mins".
-            ThreadJobService.AddToQueue( DateUtilities.Now().AddMinutes( 1 ), new DefaultThreadJob( delegate
+            var start = DateUtilities.Now();
+            // Only the restart job gets an Id. The countdown jobs are queued without one.
+            ThreadJobService.AddToQueue( start.AddMinutes( minutesToRestart ), new RestartInstanceJob() { Id =Guid.NewGuid().ToString() } );
+            SendNotice( minutesToRestart );
+            for( int elapsed = 1; elapsed < minutesToRestart; elapsed++ )
+            {
+                // Declared inside the loop so that each delegate keeps its own value.
+                int remaining = minutesToRestart - elapsed;
+                ThreadJobService.AddToQueue( start.AddMinutes( elapsed ), new DefaultThreadJob( delegate
                 {
-                    ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( MESSAGE_SUBJECT, String.Format( MESSAGE_TEMPLATE, "3 mins" ) ) );
+                    SendNotice( remaining );
                 } ) );
-            ThreadJobService.AddToQueue( DateUtilities.Now().AddMinutes( 2 ), new DefaultThreadJob( delegate
-            {
-                ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( MESSAGE_SUBJECT, String.Format( MESSAGE_TEMPLATE, "2 mins" ) ) );
-            } ) );
-            ThreadJobService.AddToQueue( DateUtilities.Now().AddMinutes( 3 ), new DefaultThreadJob( delegate
-            {
-                ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( MESSAGE_SUBJECT, String.Format( MESSAGE_TEMPLATE, "1 min" ) ) );
-            } ) );
+            }
+        }
+
+        private static void SendNotice( int remaining )
+        {
+            string timeLeft = remaining == 1 ? "1 min" : remaining + " mins";
+            ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( MESSAGE_SUBJECT, String.Format( MESSAGE_TEMPLATE, timeLeft ) ) );
         }
     }
 }
